The untyped Contains and the converter overload of Join in EnumerableExtensions each spell out by hand a loop that the standard library already provides, with early returns in one and a first-element flag in the other. The rule each method applies is hard to see among that bookkeeping. Please simplify both bodies. Results must stay the same for every input, including null sequences, null elements and missing separators.

Both methods do something small in a long way. Contains returns false for null items, then walks the sequence, compares each element through Equals and returns true at the first match. The converter overload of Join replaces a null or empty separator with ":", then fills a StringBuilder while the isFirst flag decides whether a separator goes in front of the next element. The logic is correct, but a reader has to follow flags and exits to confirm two very ordinary operations.

For Contains, I want a single expression: items is not null, and some element satisfies Equals(element, item). Because the parameter is a non-generic IEnumerable, Cast<object>() is needed before Any can be used. The obvious shorter form is LINQ's own Contains after the cast, but I avoid it. When the source is an ICollection<object>, LINQ may hand the question to the collection itself, so a HashSet<object> built with a special comparer could answer by that comparer instead of by Equals. Any with the explicit Equals call keeps the present rule, and it also stops at the first match.

For Join, string.Join over the converted elements does the same work as the builder and the flag. Two details matter here. StringBuilder.Append adds nothing for a null string, and string.Join writes a null array element as an empty string, so a converter that returns null still leaves an empty slot between separators. The ":" fallback has to keep covering the empty separator as well as null, so I use string.IsNullOrEmpty in a conditional expression and not the ?? operator, which would let "" through. The existing comment about the empty separator therefore remains true. The cost is a temporary array of the converted strings, which I accept for joins of ordinary size. With the StringBuilder gone, its System.Text import has no purpose here and goes too.

Take the elements 1, 2, 3 with a converter that calls ToString and an empty separator. The present loop gives "1:2:3", and string.Join with the substituted ":" gives "1:2:3" as well. If the converter returns null for 2 and the separator is ", ", both forms give "1, , 3". For Contains, a sequence holding "a" and null, asked for null, returns true today because Equals(null, null) is true, and the Any form makes the same call. Null items give false in both forms.

Tests should pin down those cases, plus an empty sequence, which joins to an empty string, and a single element, which gets no separator. For Contains, I would add a HashSet<object> with a comparer that ignores case: a lookup that differs from the element only in case must still return false. A sequence that throws after its matching element would confirm that enumeration still ends at the match. Neither signature changes, so callers need no adjustment.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Siemens.Welrator.PlcLanguages.Utilities.Toolbox
 {
@@ -34,18 +33,7 @@
         /// </summary>
         public static bool Contains(System.Collections.IEnumerable items, object item)
         {
-            if (items == null)
-            {
-                return false;
-            }
-            foreach (object element in items)
-            {
-                if (Equals(element, item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return items != null && items.Cast<object>().Any(element => Equals(element, item));
         }
 
         /// <summary>
@@ -100,23 +88,10 @@
             }
 
             // An empty separator is also replaced, so this overload cannot join with no separator.
-            if (string.IsNullOrEmpty(separator))
-            {
-                separator = ":";
-            }
-
-            var toBeJoined = new StringBuilder();
-            var isFirst = true;
-            foreach (T singleElement in data)
-            {
-                if (!isFirst) {
-                    toBeJoined.Append(separator);
-                }
-                isFirst = false;
-                toBeJoined.Append(converter(singleElement));
-            }
-
-            return toBeJoined.ToString();
+            // string.Join writes null results of the converter as empty strings.
+            return string.Join(
+                string.IsNullOrEmpty(separator) ? ":" : separator,
+                data.Select(converter).ToArray());
         }
         
         /// <summary>
